The format tests repeat the same set-up and call in every test. Each one writes "app.inicfg" with a hand-built "defaultFile = …" line and calls TranslationValidator.ValidateConfiguration with the same `false, folder.Path` arguments. The broken-file test also writes the default file and validates it twice in a row. This noise hides what each case checks. If the configuration name or the validator's arguments change, every copy has to be updated by hand. The tests should state only the format, the content and the expectation. Every check and every expected value must stay exactly as it is.

The test class checks the validator against a table of five formats. Each entry holds an extension, a valid file, a broken file and the line and column of the fault. Two tests use this machinery. Every test writes the configuration as `folder.Write("app.inicfg", ...)` with the text "defaultFile = <name>\n". Every test then calls `TranslationValidator.ValidateConfiguration(config, false, folder.Path)`.

In the two table-driven tests the per-format set-up is the same three steps each time. They write the configuration pointing at "S" plus the extension, write "S" plus the extension with some content, and validate. The broken-file test does the last two steps twice, once with the broken text and once with " \n ". It keeps the same `config` variable for both and repeats the long `ValidateConfiguration` call inline inside `Assert.Single`. Those nested calls are the hardest lines in the file to read. The call gets buried, and the assertion's subject, the single message, is easy to lose.

The duplication has two costs. The first is readability: the part that differs between cases is only the extension and the content, and it sits inside boilerplate. The second is upkeep. The configuration file name and the way the "defaultFile" line is written each appear in four places, and the `false` argument in five. Anyone who changes how the validator is called has to hunt them all down.

I plan three small private static helpers. `WriteConfig(folder, defaultFile)` writes "app.inicfg" with "defaultFile = {defaultFile}\n" and returns the path that `folder.Write` returns, as the tests already rely on. `Validate(folder, config)` wraps `TranslationValidator.ValidateConfiguration(config, false, folder.Path)` and returns the `ConfigurationValidationReport`. `ValidateDefaultFile(folder, extension, content)` chains them. It writes the configuration for "S" plus the extension, writes the default file with the given content, and returns the report. The two table-driven tests use the third helper. The locale-key test and the ARB naming test set up several files themselves, so they use only the first two.

I thought about turning the table into xUnit theory data and dropping the loops. That changes how cases are reported and adds a public member to feed the data, which is more than a duplication cleanup needs. It also changes the shape of the tests rather than only their repeated set-up. The loops stay, and so do the `Formats` tuple table, the `Fact` attributes and every assertion. The assertion on the tuple `(extension, "TLUMACHVAL005", line, column)` still carries the extension, so a failure still names the format.

One detail needs care. `ValidateDefaultFile` writes the configuration again on every call, including the second, whitespace-only call in the broken-file test. The present code writes it once per pass and reuses it. Writing the same text to the same path again gives the same file, so the validator sees identical input. The existing comment in the valid-file test says the configuration is rewritten at the same path on every pass. That stays true, and it now applies to every call of the helper. I will reword it slightly so it points at the helper instead of sitting over lines that no longer exist.

Here is one worked example, the ".toml" row in the valid-file test. Today the loop writes "app.inicfg" containing "defaultFile = S.toml\n". It writes "S.toml" containing "a = \"A\"\n[menu]\nb = \"B\"\n", validates, and expects no messages and one file with an entry count of 2. With the helper, `ValidateDefaultFile(folder, ".toml", valid)` writes "S" + ".toml" as the default-file name, so the configuration text is exactly "defaultFile = S.toml\n" again. It then writes the same content and returns the same report, and the two assertions are untouched.

In the broken-file test for ".ini", today's code writes "a = A\nno value\n" and expects a single TLUMACHVAL005 at line 2, column 1. It then overwrites "S.ini" with " \n " and expects a single TLUMACHVAL008. The new code makes the same two writes of "S.ini" and runs the same two validations, with the configuration rewritten unchanged before each.

In the locale-key test, `WriteConfig(folder, "S.json")` produces "defaultFile = S.json\n", the same text as the current literal. In the ARB test, `WriteConfig(folder, "app.arb")` produces "defaultFile = app.arb\n". Both then call `Validate(folder, config)`. The ordering assertions on `messages[0]` and `messages[1]` and the `Files.Last()` lookup read the same report as before. Nothing else in those tests moves. The German and French files are still written after the default file and before validation.

The helpers rely only on `TestFolder.Write`, `TestFolder.Path` and `TranslationValidator.ValidateConfiguration`, all of which the file already calls the same way, so no new imports are needed. The tests should still pin down exactly what they pin down now, no more and no less. I will therefore keep every `Assert` call and expected value, and change only how the input reaches the validator.

@@ -19,17 +19,44 @@
             (".resx", "<root><data name=\"a\"><value>A</value></data><data name=\"b\"><value>B</value></data></root>", "<root>\n  <data name=\"a\"></dat>\n</root>", 2, 20),
         };
 
+        /// <summary>
+        /// Writes the configuration file of the test folder so that it names the given default file,
+        /// and returns its path.
+        /// </summary>
+        private static string WriteConfig(TestFolder folder, string defaultFile)
+        {
+            return folder.Write("app.inicfg", $"defaultFile = {defaultFile}\n");
+        }
+
+        /// <summary>
+        /// Validates the given configuration with the test folder as the base path.
+        /// </summary>
+        private static ConfigurationValidationReport Validate(TestFolder folder, string config)
+        {
+            return TranslationValidator.ValidateConfiguration(config, false, folder.Path);
+        }
+
+        /// <summary>
+        /// Points the configuration at "S" plus the extension, writes that default file with the
+        /// given content and validates it. The configuration is rewritten at the same path on every
+        /// call, so each call checks only its own default file.
+        /// </summary>
+        private static ConfigurationValidationReport ValidateDefaultFile(TestFolder folder, string extension, string content)
+        {
+            string config = WriteConfig(folder, "S" + extension);
+            folder.Write("S" + extension, content);
+            return Validate(folder, config);
+        }
+
         [Fact]
         public void ReadsAValidFileOfEachFormat()
         {
             using TestFolder folder = new TestFolder();
             foreach ((string extension, string valid, _, _, _) in Formats)
             {
-                // The configuration is rewritten at the same path on every pass, so each pass
-                // checks only its own default file.
-                string config = folder.Write("app.inicfg", $"defaultFile = S{extension}\n");
-                folder.Write("S" + extension, valid);
-                ConfigurationValidationReport report = TranslationValidator.ValidateConfiguration(config, false, folder.Path);
+                // The helper rewrites the configuration at the same path on every pass, so each
+                // pass checks only its own default file.
+                ConfigurationValidationReport report = ValidateDefaultFile(folder, extension, valid);
                 Assert.Empty(report.Messages);
                 Assert.Equal(2, Assert.Single(report.Files).EntryCount);
             }
@@ -41,15 +68,12 @@
             using TestFolder folder = new TestFolder();
             foreach ((string extension, _, string broken, int line, int column) in Formats)
             {
-                string config = folder.Write("app.inicfg", $"defaultFile = S{extension}\n");
-                folder.Write("S" + extension, broken);
-                ValidationMessage message = Assert.Single(TranslationValidator.ValidateConfiguration(config, false, folder.Path).Messages);
+                ValidationMessage message = Assert.Single(ValidateDefaultFile(folder, extension, broken).Messages);
                 Assert.Equal((extension, "TLUMACHVAL005", line, column), (extension, message.Code, message.Line, message.Column));
 
                 // Content that is only whitespace is not a parse fault in any format; it gives
                 // TLUMACHVAL008 instead.
-                folder.Write("S" + extension, " \n ");
-                Assert.Equal("TLUMACHVAL008", Assert.Single(TranslationValidator.ValidateConfiguration(config, false, folder.Path).Messages).Code);
+                Assert.Equal("TLUMACHVAL008", Assert.Single(ValidateDefaultFile(folder, extension, " \n ").Messages).Code);
             }
         }
 
@@ -57,14 +81,14 @@
         public void ComparesTheKeysOfLocaleFilesWithTheDefaultFile()
         {
             using TestFolder folder = new TestFolder();
-            string config = folder.Write("app.inicfg", "defaultFile = S.json\n");
+            string config = WriteConfig(folder, "S.json");
             // Keys match case-insensitively. The German "A" satisfies "a" and is not flagged as
             // extra, so only 'B' and 'c' are missing. The French "b" likewise matches "B".
             folder.Write("S.json", "{ \"a\": \"A\", \"B\": \"B\", \"c\": \"C\" }");
             string german = folder.Write("S.de.json", "{ \"A\": \"A\" }");
             string french = folder.Write("S.fr.json", "{ \"a\": \"A\", \"b\": \"B\", \"c\": \"C\",\n \"y\": \"Y\", \"x\": \"X\" }");
 
-            ValidationMessage[] messages = TranslationValidator.ValidateConfiguration(config, false, folder.Path).Messages.ToArray();
+            ValidationMessage[] messages = Validate(folder, config).Messages.ToArray();
 
             Assert.Equal((german, "TLUMACHVAL012"), (messages[0].FilePath, messages[0].Code));
             Assert.Contains("2 keys of the default translation file are missing", messages[0].Message);
@@ -84,12 +108,12 @@
         public void FindsArbLocaleFilesByTheirUnderscore()
         {
             using TestFolder folder = new TestFolder();
-            string config = folder.Write("app.inicfg", "defaultFile = app.arb\n");
+            string config = WriteConfig(folder, "app.arb");
             folder.Write("app.arb", "{ \"a\": \"A\" }");
             folder.Write("app_de.arb", "{ \"a\": \"A\" }");
             folder.Write("app.de.arb", "{ \"a\": \"A\" }");
 
-            ValidatedFile german = TranslationValidator.ValidateConfiguration(config, false, folder.Path).Files.Last();
+            ValidatedFile german = Validate(folder, config).Files.Last();
 
             Assert.Equal(("app_de.arb", TranslationFileOrigin.NamingConvention, "de"), (System.IO.Path.GetFileName(german.Path), german.Origin, german.Locale));
         }
